The circle's containment and intersection checks each work out on their own which of the circle's two centres to use: the real one, or its copy across the antimeridian. Containment is the worst case. It spells out the same four-corner check twice, once for circles that cross the antimeridian and once for those that don't, with every corner point built by hand in both. Any fix to the corner logic has to be made twice and kept in step. The nearest-centre rule should live in one place and be shared by all three checks, with no change to any result.

The struct keeps two possible centres. One is the wrapped `center`. The other is `mirroredCenter`, which is only meaningful when `crossesAntimeridian` is true and is otherwise a placeholder set to `MercatorCoordinate.Origin`. Every geometric test needs the same answer to the same question: for a point, which of these centres counts, and how far away is it? Today three methods each answer it in their own words.

`Intersects(in MercatorCoordinate)` wraps the query point and tests it against `this.Center`. It returns early on a hit, bails out if `crossesAntimeridian` is false, and otherwise tests the mirrored centre. `Intersects(in MercatorBoundingBox)` compares the squared distances from the box centre to both centres and swaps its local `center` to `mirroredCenter` when the mirror is strictly nearer. `Contains` is the heaviest. In the crossing branch, each of the four corners gets a `Math.Min` of its two squared distances, and the corners are folded together with `Math.Max`. The non-crossing branch then repeats the four-corner fold against `Center` alone. The two off-diagonal corners, (TopRight.X, BottomLeft.Y) and (BottomLeft.X, TopRight.Y), are constructed inline twice each in the crossing branch and once each in the other, three constructions per corner in total.

The weakness is that the one rule, "measure to whichever centre is nearer, and only consider the mirror when the circle crosses", is written three times in three shapes. `Contains` also holds the whole corner loop twice. Its two branches differ only in whether the mirror takes part, and they happen to agree today on corner order and the strict `<` comparison. Nothing keeps them agreeing.

My plan is two small private helpers next to the other members. `NearestCenter(in MercatorCoordinate point)` returns `mirroredCenter` only when `crossesAntimeridian` is true and the point is strictly farther from `center` than from the mirror. Otherwise it returns `center`. That is exactly the selection condition `Intersects(in MercatorBoundingBox)` uses today, including its tie behaviour: on equal distances the real centre wins.

The second helper, `DistanceSqToNearestCenter(in MercatorCoordinate point)`, returns the smaller of the two squared distances, and only the distance to `center` when the circle does not cross. I want this as its own helper, not as `DistanceSq(point, NearestCenter(point))`. The composed form would compute three squared distances where two are enough, and the point test runs once per label on every layout pass.

With those in place `Contains` collapses to one path. I build the two off-diagonal corners once as locals. I fold the four nearest-centre distances with `Math.Max` in the same order as before: TopRight, BottomLeft, then (TopRight.X, BottomLeft.Y), then (BottomLeft.X, TopRight.Y). The result is compared strictly against `radiusSquared`. When the circle does not cross, the helper gives the plain distance to `center`, so the old non-crossing branch falls out as a special case and is no longer needed. Corners are still used as given, without wrapping, and the comment that says so stays.

`Intersects(in MercatorCoordinate)` becomes: wrap the point, then ask whether its nearest-centre squared distance is `<= radiusSquared`. The old control flow returned true if the distance to the centre was within the radius, or if the circle crosses and the distance to the mirror was within it. That is the same as asking whether the minimum of the two is within the radius. When the circle doesn't cross, only the real centre is consulted, as before. The inclusive boundary is kept and its comment stays.

`Intersects(in MercatorBoundingBox)` keeps its clamping arithmetic untouched. The four lines that chose a centre become one call, `var center = this.NearestCenter(boxCenter);`. The comment that only the nearer centre is tested moves onto that line and is still accurate.

I also considered merging the two helpers into one method with an out parameter for the chosen centre. That hides a side channel in the common path and reads worse at the three call sites. Another option was to make the non-crossing case set `mirroredCenter` equal to `center`, which would drop the `crossesAntimeridian` guard from the helpers entirely. But then the placeholder comment in the constructor stops being true, and I would be changing the constructor for no behavioural gain. Keeping the guard inside the helpers means every read of `mirroredCenter` remains guarded, and the constructor comment stays correct.

One edge case needs care. `Math.Min` propagates NaN, while a hand-written `if (m < d)` does not. Could the new helpers disagree with the old `Math.Min` calls? Only if exactly one of the two squared distances were NaN. The two centres share the same Y and differ in X by exactly 1, and the centre has already been through `Wrap`, so a NaN in one distance comes from the query point and appears in both. The two forms therefore agree on every input where the old code returned something meaningful. The same reasoning covers ties. On equal distances the minimum is that shared value whichever centre is picked, so `Contains` and the point test are unaffected.

A worked example of `Contains`: a circle centred at X 0.45, Y 0 with radius 0.1 crosses, since 0.45 + 0.1 is 0.55, past 0.5. Its mirror sits at X -0.55. Take a box from (-0.52, -0.01) to (-0.48, 0.01). Each corner is about 0.93 to 0.97 away from the real centre, so the mirror is nearer for all of them. The squared distances are 0.0049 + 0.0001 = 0.005 for the two corners at X -0.48 and 0.0009 + 0.0001 = 0.001 for the two at X -0.52. The maximum is 0.005, which is below 0.01, so the box is contained, under both the present code and the new one.

Now shift the same box so its right edge sits at X -0.44. That corner is 0.11 from the mirror, 0.0121 squared plus 0.0001, which exceeds 0.01, so both versions report false.

A worked example of the point test: with the same circle, a query point at X 0.5, Y 0 wraps to itself or to -0.5, depending on how `Wrap` treats the boundary. That treatment is probably the same before and after, since `Wrap` itself is untouched. At 0.5 the real centre is 0.05 away, 0.0025 ≤ 0.01. At -0.5 the mirror is 0.05 away, the same 0.0025. Either way the point intersects, as it does today. A point at X 1.2 wraps to 0.2, which is 0.25 from the centre and 0.75 from the mirror, so it misses in both versions.

Nothing public changes. `Center`, `Radius`, the constructor, both `Intersects` overloads, `Contains`, equality and hashing keep their signatures and results. The label layer's per-label `Intersects(MercatorCoordinate)` call keeps working and returns the same answers, with the same at most two distance computations per call. The new helpers are private, so no caller can come to depend on them.

Tests should pin down the behaviour the refactor must preserve. For a crossing circle, `Contains` must be true for a box that sits wholly inside the mirrored half, like the one above. It must be false when one corner lies just outside. It must be false when a corner lies exactly on the circle, since the comparison is strict. For the point test, a point exactly one radius from the mirror must intersect, since the point test is inclusive. For a non-crossing circle, a point near the opposite antimeridian must not intersect through the placeholder origin. For the box `Intersects`, a box straddling -0.5 must select the mirror and report an intersection that the real centre alone would miss.

@@ -111,19 +111,9 @@
             // Query points are wrapped into the same range as the center, so a point at X 1.2 is
             // tested as 0.2.
             var wrappedMercatorCoordinate = mercatorCoordinate.Wrap();
-            // The boundary is inclusive: a point exactly one radius away intersects.
-            if (MercatorCoordinate.DistanceSq(wrappedMercatorCoordinate, this.Center) <= this.radiusSquared)
-            {
-                return true;
-            }
-
-            if (this.crossesAntimeridian == false)
-            {
-                return false;
-            }
-
-            // Second test, against the copy of the circle across the antimeridian.
-            return MercatorCoordinate.DistanceSq(wrappedMercatorCoordinate, this.mirroredCenter) <= this.radiusSquared;
+            // The boundary is inclusive: a point exactly one radius away intersects. When the
+            // circle crosses an antimeridian, the copy across it is considered as well.
+            return this.DistanceSqToNearestCenter(wrappedMercatorCoordinate) <= this.radiusSquared;
         }
 
         /// <summary>
@@ -133,58 +123,21 @@
         /// <returns>True if the bounding box is contained by the bounding circle, false otherwise.</returns>
         public bool Contains(in MercatorBoundingBox mercatorBoundingBox)
         {
-            // Each corner is measured to whichever of the two centers is nearer. The box is
-            // contained only if the farthest of those corner distances is inside. Corners are used
-            // as given, without wrapping.
-            if (crossesAntimeridian)
-            {
-                var distance = Math.Min(
-                    MercatorCoordinate.DistanceSq(mercatorBoundingBox.TopRight, mirroredCenter),
-                    MercatorCoordinate.DistanceSq(mercatorBoundingBox.TopRight, Center));
-                distance = Math.Max(
-                    Math.Min(
-                        MercatorCoordinate.DistanceSq(mercatorBoundingBox.BottomLeft, mirroredCenter),
-                        MercatorCoordinate.DistanceSq(mercatorBoundingBox.BottomLeft, Center)),
-                    distance);
-                distance = Math.Max(
-                    Math.Min(
-                        MercatorCoordinate.DistanceSq(
-                            new MercatorCoordinate(mercatorBoundingBox.TopRight.X, mercatorBoundingBox.BottomLeft.Y),
-                            mirroredCenter),
-                        MercatorCoordinate.DistanceSq(
-                            new MercatorCoordinate(mercatorBoundingBox.TopRight.X, mercatorBoundingBox.BottomLeft.Y),
-                            Center)),
-                    distance);
-                distance = Math.Max(
-                    Math.Min(
-                        MercatorCoordinate.DistanceSq(
-                            new MercatorCoordinate(mercatorBoundingBox.BottomLeft.X, mercatorBoundingBox.TopRight.Y),
-                            mirroredCenter),
-                        MercatorCoordinate.DistanceSq(
-                            new MercatorCoordinate(mercatorBoundingBox.BottomLeft.X, mercatorBoundingBox.TopRight.Y),
-                            Center)),
-                    distance);
-
-                // Strict comparison: a corner lying exactly on the circle counts as not contained,
-                // unlike the inclusive Intersects tests.
-                return distance < this.radiusSquared;
-            }
-
-            // A circle is convex, so if all four corners are inside, the whole box is inside.
-            var largestDistance = MercatorCoordinate.DistanceSq(mercatorBoundingBox.TopRight, Center);
-            largestDistance = Math.Max(
-                MercatorCoordinate.DistanceSq(mercatorBoundingBox.BottomLeft, Center),
-                largestDistance);
-            largestDistance = Math.Max(
-                MercatorCoordinate.DistanceSq(
-                    new MercatorCoordinate(mercatorBoundingBox.TopRight.X, mercatorBoundingBox.BottomLeft.Y),
-                    Center),
-                largestDistance);
-            largestDistance = Math.Max(
-                MercatorCoordinate.DistanceSq(
-                    new MercatorCoordinate(mercatorBoundingBox.BottomLeft.X, mercatorBoundingBox.TopRight.Y),
-                    Center),
-                largestDistance);
+            // Each corner is measured to whichever of the two centers is nearer (only the real
+            // center when the circle does not cross an antimeridian). The box is contained only if
+            // the farthest of those corner distances is inside. Corners are used as given, without
+            // wrapping. A circle is convex, so if all four corners are inside, the whole box is
+            // inside.
+            var bottomRight = new MercatorCoordinate(mercatorBoundingBox.TopRight.X, mercatorBoundingBox.BottomLeft.Y);
+            var topLeft = new MercatorCoordinate(mercatorBoundingBox.BottomLeft.X, mercatorBoundingBox.TopRight.Y);
+
+            var largestDistance = this.DistanceSqToNearestCenter(mercatorBoundingBox.TopRight);
+            largestDistance = Math.Max(this.DistanceSqToNearestCenter(mercatorBoundingBox.BottomLeft), largestDistance);
+            largestDistance = Math.Max(this.DistanceSqToNearestCenter(bottomRight), largestDistance);
+            largestDistance = Math.Max(this.DistanceSqToNearestCenter(topLeft), largestDistance);
+
+            // Strict comparison: a corner lying exactly on the circle counts as not contained,
+            // unlike the inclusive Intersects tests.
             return largestDistance < this.radiusSquared;
         }
 
@@ -198,14 +151,9 @@
         public bool Intersects(in MercatorBoundingBox mercatorBoundingBox)
         {
             var boxCenter = mercatorBoundingBox.Center;
-            var center = Center;
             // Only the center nearer the box center is tested, and the closest-point check below
             // then runs once.
-            if (crossesAntimeridian && MercatorCoordinate.DistanceSq(boxCenter, center) >
-                MercatorCoordinate.DistanceSq(boxCenter, mirroredCenter))
-            {
-                center = mirroredCenter;
-            }
+            var center = this.NearestCenter(boxCenter);
 
             var cx = boxCenter.X;
             var cy = boxCenter.Y;
@@ -221,6 +169,45 @@
         }
 
         /// <summary>
+        /// Picks the center of this circle that lies nearer to the specified point. The mirrored
+        /// center is only considered when the circle crosses an antimeridian; on a tie the real
+        /// center is returned.
+        /// </summary>
+        /// <param name="point">The point to measure from.</param>
+        /// <returns>The center nearer to the point.</returns>
+        private MercatorCoordinate NearestCenter(in MercatorCoordinate point)
+        {
+            if (this.crossesAntimeridian &&
+                MercatorCoordinate.DistanceSq(point, this.center) > MercatorCoordinate.DistanceSq(point, this.mirroredCenter))
+            {
+                return this.mirroredCenter;
+            }
+
+            return this.center;
+        }
+
+        /// <summary>
+        /// Computes the squared distance from the specified point to the nearer center of this
+        /// circle. The mirrored center is only considered when the circle crosses an antimeridian.
+        /// </summary>
+        /// <param name="point">The point to measure from.</param>
+        /// <returns>The squared distance to the nearer center.</returns>
+        private double DistanceSqToNearestCenter(in MercatorCoordinate point)
+        {
+            var distance = MercatorCoordinate.DistanceSq(point, this.center);
+            if (this.crossesAntimeridian)
+            {
+                var mirroredDistance = MercatorCoordinate.DistanceSq(point, this.mirroredCenter);
+                if (mirroredDistance < distance)
+                {
+                    return mirroredDistance;
+                }
+            }
+
+            return distance;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="Object"/> is equal to this instance.
         /// </summary>
         /// <param name="other">The bounding circle to compare this instance to.</param>
